An animation definition that stops after the name or the duration is rejected today, because every definition must spell out all four fields even when the rest only hold defaults. Accept definitions whose trailing fields are left off, treating them like empty ones, so hand-written definitions can stay short.

UpdateFrom reads indexes 1, 2 and 3 of the split definition without looking at how many fields there are. An empty field is harmless, since each read is guarded by IsNullOrEmpty and the property keeps its current value. A missing field is different: the index itself throws, and the method comment says FromStringRepresentation swallows that. So whoever writes a short definition gets no hint about the cause, and the fields that were valid are lost with the rest. CustomAnimationConverter passes its text straight to FromStringRepresentation, so short text probably reaches this code from there.

I want a missing trailing field to mean exactly what an empty one means. One small check that tests the index against the array length before testing for emptiness gives all three fields the same rule. Padding the array to four entries before the call would also work, but it would hand subclasses that override UpdateFrom an array that differs from the text, and direct callers of UpdateFrom would still hit the exception. The text that is written out keeps its four-field layout, so saved definitions are not affected.

Take "Zoom;300", which splits into two parts. At present Duration becomes 300, then reading parts[2] throws IndexOutOfRangeException. With the length check Duration becomes 300, while Delay and EasingType keep the values they already have. Plain "Zoom" throws at parts[1] today and will leave all three properties alone. "Zoom;300;abc" still throws, because a field that is present but unparsable is a real mistake and should not be taken for a default.

The comment on UpdateFrom demands at least four fields and lists a shorter array among the failures, so it has to change, and the file header should mention the shorter form. Subclasses that read further fields of their own probably still need those to be present; that remains to be checked for each of them. Tests should pin down definitions with one, two and three fields, a full one with empty fields behaving as before, and a bad number or easing name still being refused.

@@ -3,7 +3,8 @@
  * semicolon-separated text form for saving and reloading. FromStringRepresentation splits a
  * definition, creates by reflection the class in this namespace named by the first field plus the
  * suffix Animation, and hands the split fields to UpdateFrom. ToStringRepresentation writes the
- * same four-field layout back, leaving default values empty. Subclasses override the empty hook
+ * same four-field layout back, leaving default values empty; a definition being read may also
+ * leave off trailing fields altogether. Subclasses override the empty hook
  * methods to apply their effect to an element, a transform or an animation list.
  */
 using System;
@@ -103,21 +104,29 @@
         }
 
         /// <summary>
-        /// Expects at least four fields, with index 0 being the type name. A shorter array, an
-        /// unparsable number or an unknown easing name throws, and FromStringRepresentation
-        /// swallows that. An empty field keeps the current value.
+        /// True when the definition reaches the given index and the field there is not empty.
+        /// </summary>
+        private static bool HasField(string[] parts, int index)
+        {
+            return index < parts.Length && !parts[index].IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Index 0 is the type name; duration, delay and easing type follow. A field that is
+        /// empty or left off the end keeps the current value. An unparsable number or an unknown
+        /// easing name throws, and FromStringRepresentation swallows that.
         /// </summary>
         public virtual void UpdateFrom(string[] parts)
         {
-            if (!parts[1].IsNullOrEmpty())
+            if (HasField(parts, 1))
             {
                 this.Duration = Convert.ToDouble(parts[1]);
             }
-            if (!parts[2].IsNullOrEmpty())
+            if (HasField(parts, 2))
             {
                 this.Delay = Convert.ToDouble(parts[2]);
             }
-            if (!parts[3].IsNullOrEmpty())
+            if (HasField(parts, 3))
             {
                 this.EasingType = (CustomAnimationEasingTypes)Enum.Parse(typeof(CustomAnimationEasingTypes), parts[3]);
             }
